When a user takes linked photos one after another with the camera, only the first photo runs in the full context of the command. If they answer Yes to taking another, the upload repeats without the widget that the command was started from. It also works on whatever parameters the handler holds at that moment, not on those of the run whose edit form has just closed. Every further photo in the series should run with the same form, widget and parameters as the first, so that all of them are handled alike. The dialog and its texts stay as they are.

The series works through a callback. The two-argument `ExecuteAsync` puts a lambda on `OnAfterEditFormClosed` and then hands over to the base. When the edit form closes, the lambda calls `OnAfterLinkingProcessFinished`, which shows the question if the photo came in `PhotoFromCameraMultiple` mode. Yes starts the upload again through the four-argument `ExecuteAsync`. So whatever the next photo knows about its origin has to travel through that lambda and that dialog action.

Two things get lost on the way. The first is the widget. `ExecuteAsync` receives `sourceWidget` and passes it to the base for the first photo, but the lambda forwards only `sourceForm`, and the dialog action passes a literal `null` in the widget position. The method that builds the dialog has no widget to give, because its signature does not ask for one. The base probably uses the widget for something, since it takes one at all, and from the second photo on it cannot.

The second is the parameters object. The comment says the lambda captures `Parameters` at call time, which sounds like a snapshot but is not. `Parameters` is a member of the handler, so the lambda captures the handler and reads the member when the form closes. If the handler has been given other parameters by then, the mode check and the repeat use the wrong object. How often that happens depends on how handlers are reused, which still has to be checked, but the code should not rest on it.

Take a command started from form F and widget W with parameters P, where the photo comes back in `PhotoFromCameraMultiple` mode and the edit form closes positively. Under the present lines, Yes leads to `ExecuteAsync(F, null, P, PhotoFromCameraMultiple)`. Under the new lines it leads to the same call with W in second place. The third photo gets W as well, because the repeat binds the callback with the same values.

Now suppose the handler's `Parameters` changes from P1 to P2 while the form opened for P1 is still up. At present the closing callback passes P2 on, so the mode is read from P2's `FilePickerResult` and Yes repeats the upload on P2. If P2 has no picker result yet, reading its mode even fails with a null reference. With the object held in a local, the callback passes P1, whatever the property holds by then.

The fix therefore copies `Parameters` into a local before the lambda is built, and lets the lambda close over that local together with `sourceForm` and `sourceWidget`. I prefer this to storing the widget in a field on the handler. A field would have the very weakness I want to remove from `Parameters`: a later run could overwrite it while an earlier form or dialog is still open. Values held by the closure belong to one run only.

The repeat goes into a small method, `TakeAnotherPhoto`, which assigns the callback again before calling the four-argument `ExecuteAsync`. That overload does not assign it, and today the series relies on the one already stored on the parameters. Usually that is the right one. But the dialog is not awaited, so another run on the same parameters object may replace the callback before the user answers, and the series would then carry on with the other run's widget. Binding it again costs one assignment and keeps the series on its own context. Routing the repeat through the two-argument `ExecuteAsync` would also bind it, but that overload takes neither the parameters nor the mode, so it cannot express what the repeat needs.

Some things I leave alone on purpose. The dialog title still reads `Definition` when the dialog is built. I could take the label at the start of the run as well, but the definition is probably only resolved by the base during the run, so an early copy might turn a good title into an empty one. The earlier `Keyword` and `FileType` also still carry over to the next photo, as the present comment says, and that remark moves to the new method. A callback that is already on the parameters when a run starts is still replaced, as before.

If the command is started without a widget, `sourceWidget` is null and the repeat passes null, exactly as it does now. No and a negative close still end the series, because neither reaches the repeat. `OnAfterLinkingProcessFinished` is private, so its extra argument concerns nobody outside the class. The opening comment and the one above the lambda both describe the old binding, so they need new wording too.

A test should start the command with a known widget, close the form positively in `PhotoFromCameraMultiple` mode, run the positive action, and check that the four-argument call receives that widget. Doing this for two rounds pins down that the context survives the repeat as well as the first run. Another case should swap the handler's parameters before the form closes and check that the repeat still gets the original object. A third should put a different callback on the parameters while the dialog is open and check that Yes restores the series' own.

@@ -1,9 +1,11 @@
 /*
  * Photo variant of the linked file upload: photos are chosen through FilePicker.ChoosePhoto,
- * titled with the definition's label. Before each run it sets OnAfterEditFormClosed on Parameters.
+ * titled with the definition's label. Before each run it sets OnAfterEditFormClosed on the
+ * parameters of that run, bound to the form, widget and parameters the run was started with.
  * After a positive close of the edit form, when the photo came from PhotoFromCameraMultiple mode,
- * a dialog asks whether to take another photo. Yes reruns the upload with the same parameters and
- * that mode, so the callback stays attached and the cycle repeats until No or a negative close.
+ * a dialog asks whether to take another photo. Yes reruns the upload in that mode with the same
+ * form, widget and parameters and binds the callback again, so the cycle repeats until No or a
+ * negative close.
  */
 using System.Threading.Tasks;
 using DorvaLin.Core.Base.Availability;
@@ -50,14 +52,21 @@
 
         protected override Task ExecuteAsync(IFormViewModel sourceForm, WidgetViewModel sourceWidget)
         {
-            // Assigned on every run, replacing any earlier callback. It captures the handler's
-            // Parameters at call time.
-            Parameters.OnAfterEditFormClosed = (modalFormResult) => OnAfterLinkingProcessFinished(sourceForm, Parameters, modalFormResult);
+            // The callback runs only when the edit form closes, and the Parameters property may hold
+            // another object by then. The local keeps the parameters of this run.
+            var parameters = Parameters;
+
+            // Assigned on every run, replacing any earlier callback.
+            parameters.OnAfterEditFormClosed = (modalFormResult) => OnAfterLinkingProcessFinished(sourceForm, sourceWidget, parameters, modalFormResult);
             
             return base.ExecuteAsync(sourceForm, sourceWidget);
         }
 
-        private Task OnAfterLinkingProcessFinished(IFormViewModel sourceForm, ILinkCommandParameters commandParameters, ModalFormResult modalFormResult)
+        /// <summary>
+        /// Offers to take another photo once the edit form of a run has closed. The form, widget and
+        /// parameters are those of the run that opened the edit form.
+        /// </summary>
+        private Task OnAfterLinkingProcessFinished(IFormViewModel sourceForm, WidgetViewModel sourceWidget, ILinkCommandParameters commandParameters, ModalFormResult modalFormResult)
         {
             // A missing or negative form result ends the cycle; the returned value is always a
             // completed task of true.
@@ -76,11 +85,13 @@
             // both the single and the multiple path.
             if (parameters.FilePickerResult.FilePickMode == FilePickMode.PhotoFromCameraMultiple)
             {
-                // Yes calls the four-argument ExecuteAsync with a null widget and the same
-                // parameters. It does not reassign OnAfterEditFormClosed, but the callback already
-                // stored on those parameters keeps the loop going. The earlier Keyword and
-                // FileType remain unless the new photo supplies its own.
-                var dialog = DialogBuilder.CreateDialog(Definition?.Label?.TranslationValue, Strings.DialogWantToTakeMorePhoto).WithPositiveAction(Strings.DialogYesButtonText, new AsyncCommand(() => ExecuteAsync(sourceForm, null, parameters, FilePickMode.PhotoFromCameraMultiple))).WithNegativeAction(Strings.DialogNoButtonText).Build();
+                // Yes repeats the upload with the form, widget and parameters handed to this method,
+                // not with whatever the handler holds when the user answers.
+                var dialog = DialogBuilder
+                    .CreateDialog(Definition?.Label?.TranslationValue, Strings.DialogWantToTakeMorePhoto)
+                    .WithPositiveAction(Strings.DialogYesButtonText, new AsyncCommand(() => TakeAnotherPhoto(sourceForm, sourceWidget, parameters)))
+                    .WithNegativeAction(Strings.DialogNoButtonText)
+                    .Build();
                 
                 // Not awaited: the dialog is shown and this method returns immediately, before the
                 // user answers.
@@ -89,5 +100,19 @@
             
             return Task.FromResult(true);
         }
+
+        /// <summary>
+        /// Repeats the upload in PhotoFromCameraMultiple mode in the context of an earlier run. The
+        /// earlier Keyword and FileType remain unless the new photo supplies its own.
+        /// </summary>
+        private Task TakeAnotherPhoto(IFormViewModel sourceForm, WidgetViewModel sourceWidget, NewLinkedCommandParameters parameters)
+        {
+            // The four-argument ExecuteAsync does not assign OnAfterEditFormClosed. The dialog is
+            // not awaited, so another run on the same parameters object may have replaced the
+            // callback before the user answered. Binding it again keeps this cycle on its own context.
+            parameters.OnAfterEditFormClosed = (modalFormResult) => OnAfterLinkingProcessFinished(sourceForm, sourceWidget, parameters, modalFormResult);
+
+            return ExecuteAsync(sourceForm, sourceWidget, parameters, FilePickMode.PhotoFromCameraMultiple);
+        }
     }
 }
